The lists people choose from, selectable participants and officials in charge, come back in whatever order the employee view returns them. With many employees it is slow to find a colleague, and people from the machine's own department are mixed in with everyone else.

Both lists should start with employees of the department stored in the settings, followed by the rest. Within each group, order by back-office number when VisAnsNr is on, with 9 before 10 and employees without a numeric id last, and otherwise by name. Who appears in the lists must not change.

GetAllParticipants asks the employee view for licensed employees who belong to every department or share the settings department, drops the excluded ids, and projects each row straight into a model. GetOfficialInCharges does the same with its own repository call. Neither states any ordering, so what the user sees is whatever sequence the repository hands over. That may happen to look sensible on one database and not on another, because nothing here promises it.

The manager already holds what a useful order needs. The settings department decides who is selectable, yet the filter lets in people from other departments through AlleAvdelinger, and those rows are not separated from close colleagues. VisAnsNr decides whether names are shown with the back-office id in front. A list that shows numbers but runs by name is awkward to scan, and so is the reverse, so the sort has to follow that flag instead of being fixed to one column.

I want one ordering routine that both lists share, working on the VAnsatte rows before they become models. Sorting the finished models would need two versions, since the participant and official models are different types, and it would tempt me to sort officials on the composed display string. That string begins with the id as text, which puts "10" ahead of "9". The entity has the department, the id and the name as separate values, so the keys stay clean.

The first key is whether FR_Avdeling equals the settings department, descending, so true comes first. If VisAnsNr is on, the second key is the back-office id parsed as a whole number. The last key is always Navn, compared case-insensitively in the current culture, because these are names for people to read and letters such as æ, ø and å should fall where the user's culture puts them. That comparer needs the System namespace imported.

Take a settings department of 4 and a repository that returns Anna (department 7, id "2", AlleAvdelinger set), Cato (department 4, id "9") and Berit (department 4, id "10"), all licensed and none excluded. Today the result is Anna, Cato, Berit, simply because that is how they arrived. With VisAnsNr on it becomes Cato, Berit, Anna: 9 before 10 inside department 4, and Anna last despite having the lowest number. With VisAnsNr off it becomes Berit, Cato, Anna.

Ids are strings, so some may be empty or contain letters. Those cannot be compared as numbers, and throwing over them would break a list that works today. I give them the largest long value, which places them after every ordinary numeric id in their department group and leaves them ordered by name among themselves. Two employees sharing a number also fall back to name, and complete ties keep the incoming order because LINQ's ordering is stable. An id like "A12" therefore sorts by name even if it is displayed, which I accept over inventing a rule for mixed ids.

The filter predicate stays exactly as it is, so membership and the excluded ids are unaffected, and the participants still get status 0 and are neither existing nor main. The class is registered behind IParticipantsManager together with a wrapper, so I keep both public signatures and put the ordering in private helpers. The routine accepts a plain IEnumerable, so the sort runs in memory and the parsing never has to be translated into a query. The comments that describe the two settings need to mention their new role. A screen that sorts these lists itself would probably hide the new order, and that still has to be checked.

Tests should pin the example above with the flag on and off for both lists, since they go through separate repository calls. I would add a row with an empty id and one with a non-numeric id to show that they land after the numbered rows of their own department but still before other departments. One more case should confirm that an excluded id stays out and that the set of returned employees matches what the repository supplied.

@@ -1,10 +1,13 @@
 /*
  * Builds participant and official-in-charge models from the employee view, the order-lock view,
  * the order manager and the stored settings. The settings supply the current machine's employee
- * id, its department and the VisAnsNr flag. The department filters the selectable participants,
- * and VisAnsNr is handed to every participant model and decides display names. The menu title is
- * chosen from plain inputs without touching any repository.
+ * id, its department and the VisAnsNr flag. The department filters the selectable participants
+ * and puts its own employees first in the participant and official lists. VisAnsNr is handed to
+ * every participant model, decides display names and selects whether those lists run by
+ * back-office number or by name. The menu title is chosen from plain inputs without touching
+ * any repository.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NorbeVio.Bll.Interfaces;
@@ -62,13 +65,15 @@
         /// <summary>
         /// Keeps only licensed employees who either belong to every department or share the
         /// settings department, and drops any id in excludedParticipantIds. Each result gets status
-        /// 0 and is neither existing nor main.
+        /// 0 and is neither existing nor main. The settings department is listed first.
         /// </summary>
         public List<ParticipantItemModel> GetAllParticipants(ICollection<int> excludedParticipantIds)
         {
             var departmentId = _settingsManager.GetSettings().FR_Avdeling;
-            return _ansatteViewRepository
-                .Get(ansatte => ansatte.Lisens && (ansatte.AlleAvdelinger || ansatte.FR_Avdeling == departmentId) && !excludedParticipantIds.Contains(ansatte.IdAns))
+            var employees = _ansatteViewRepository
+                .Get(ansatte => ansatte.Lisens && (ansatte.AlleAvdelinger || ansatte.FR_Avdeling == departmentId) && !excludedParticipantIds.Contains(ansatte.IdAns));
+
+            return OrderForSelection(employees)
                 .Select(entity => BuildParticipantItemModel(entity.IdAns, 0, false, false, entity))
                 .ToList();
         }
@@ -85,6 +90,33 @@
                 BackOfficeId = entity.IdBaksystem,
                 Name = entity.Navn
             };
+        }
+
+        /// <summary>
+        /// Employees of the settings department come first, then everyone else. Within each group
+        /// the order follows the back-office number when VisAnsNr is on, and then the name.
+        /// </summary>
+        private IEnumerable<VAnsatte> OrderForSelection(IEnumerable<VAnsatte> employees)
+        {
+            var departmentId = _settingsManager.GetSettings().FR_Avdeling;
+            var ordered = employees.OrderByDescending(ansatte => ansatte.FR_Avdeling == departmentId);
+
+            if (_settingsManager.GetSettingsLocal().VisAnsNr)
+            {
+                ordered = ordered.ThenBy(ansatte => GetSortNumber(ansatte.IdBaksystem));
+            }
+
+            return ordered.ThenBy(ansatte => ansatte.Navn, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ids are compared as numbers, so 9 comes before 10. An id that is empty or not a whole
+        /// number sorts after the numeric ones.
+        /// </summary>
+        private static long GetSortNumber(string backOfficeId)
+        {
+            long number;
+            return long.TryParse(backOfficeId, out number) ? number : long.MaxValue;
         }
 
         /// <summary>
@@ -109,9 +141,14 @@
                 : string.Format(SharedStrings.ParticipantsList_Count, overallParticipantsCount);
         }
 
+        /// <summary>
+        /// Uses the same order as the selectable participants, with the settings department first.
+        /// </summary>
         public List<OfficialInChargeModel> GetOfficialInCharges()
         {
-            return _ansatteViewRepository.GetOfficialInCharges().Select(BuildOfficialInChargeModel).ToList();
+            return OrderForSelection(_ansatteViewRepository.GetOfficialInCharges())
+                .Select(BuildOfficialInChargeModel)
+                .ToList();
         }
 
         /// <summary>
